Building the main menu with an incomplete asset set fails badly. With no bike item, Build dies with an index error from the bike list. With no rider item, it quietly builds the second main tile with no item, and things probably break later while the scene opens. With an empty BoosterPacks folder, it fails partway through, after many inactive objects are already in the scene. Build should refuse such asset sets at once, before it creates anything, with an InvalidOperationException whose message says which asset is missing and where it was expected.

Build starts by collecting the bikes from GuiManager.items. It then builds the tile list from m.bikes [0] and the first RIDER item. The comment there admits the two weak spots: indexing throws if there is no bike, and Find gives null if there is no rider. Further down, the LimitedReward lambda indexes Resources.LoadAll<BoosterPackInfo> ("BoosterPacks") [0], and its comment says that indexing throws when the folder holds no pack. So three missing assets each lead to a different failure, and none of them says what is actually wrong.

The three cases differ in how bad they are. A missing bike gives ArgumentOutOfRangeException from the list indexer. That at least happens before any Add, so no objects exist yet. A missing rider throws nothing in Build at all. The tile list becomes the main bike followed by null, Except with a null in the list works fine, and ItemSetter1 is wired with a null item and isMainB set. Whatever ItemSetter does with its item during Awake or OnEnable probably fails only when Open runs, far away from the cause.

The missing pack is the worst case. The wire lambda runs inside Add, and Add has already called Create, so the exception surfaces only after MsgManager, BuyPopUpSetter, the clock, the carousel, the skin arrows, every ItemSetter and the LimitedReward object itself exist. Each of those is a GameObject that Create added to the scene. They stay behind inactive when the exception escapes, because nobody holds the MainMenu anymore.

I want all three checks at the very top of Build, before the first Add. So I look up the rider and load the packs right after the bikes are collected, then test m.bikes.Count == 0, rider == null and packs.Length == 0 in that order. Each check throws an InvalidOperationException. InvalidOperationException fits because the caller passed nothing wrong; the state of the assets Build reads from is what is wrong. A small private static helper, Missing (what, where), builds the exception so that all three messages share one shape. With no bike, for example, the message reads "The main menu needs a bike item in GuiManager.items, but there is none". An empty folder gives "The main menu needs a booster pack in Resources/BoosterPacks, but there is none".

Another option would be to keep the pack lookup inside the lambda and check its length there. The lambda still runs after Create, though, so the stray objects would stay. A second option would be to fall back to an empty tile or a null pack. That only moves the failure into Open and hides it. Loading the packs once into a local array and capturing packs in the lambda also removes the second LoadAll expression from the lambda. The pack that gets chosen does not change: it is still index 0 of the same call, in the same ordinal file order. The only difference is that LoadAll now runs before any object is created instead of during the LimitedReward Add, and nothing between those two points depends on it.

For the rider, I keep the found item in a local and put it straight into the tile list. The tile list then reads as the main bike and the rider, and Except still keeps both out of the rest. The old comment about bikes[0] throwing and Find giving null becomes false, so I cut it down to the part that is still true about Except. I also replace the pack comment, since indexing can no longer throw there.

The checks also back up an assumption elsewhere. Wire sizes Toggle lists from bikes.Count, so with no bike every Toggle list field would have been filled with an empty list. With the bike check in place that still cannot happen, and I note this next to the existing example in Wire. The file header and a new summary on Build also state the new refusal, so readers of either know what Build now demands of the assets.

Here are two examples. Suppose an item list has two bikes, no rider and one pack. Today Build returns normally, with ItemSetter0 on the first bike and ItemSetter1 on null, and the trouble probably shows up during Open. Under the new lines Build throws "The main menu needs a rider item in GuiManager.items, but there is none" and creates no object. Now suppose the item list is complete but the BoosterPacks folder is empty. Today Build throws IndexOutOfRangeException from inside the LimitedReward wire lambda, after the ItemSetter objects and the LimitedReward object exist. Under the new lines it throws the booster-pack message before the first Create.

Callers that supply a complete asset set see no difference. The same objects are created in the same order, ItemSetter0 and ItemSetter1 get the same items, and LimitedReward gets the same first pack. The console program and the existing tests build from assets that already include a bike, a rider and a pack, so their calls to Build, Open, Describe, Find and Click keep their results.

Tests should pin down the three failures separately. An item list without a BIKE entry, one without a RIDER entry, and an empty BoosterPacks folder should each make Build throw InvalidOperationException with the matching message. Each case should also check that the scene gained no new GameObjects. A fourth case should confirm that a complete set still gives ItemSetter1 the rider and LimitedReward the pack that the current code chooses.

@@ -4,7 +4,9 @@
  * UI field that is still null with a new child object named "Object/field". Open activates every
  * object except panels and card setters, then runs one frame. Click and Describe drive and read
  * the scene after that. bikes must be filled before the first Add, because Wire sizes Toggle lists
- * from it.
+ * from it. Build refuses item lists without a bike or a rider and a BoosterPacks folder without a
+ * pack, before it creates any object, so a bad asset set fails at once with a message naming what
+ * is missing.
  */
 using System;
 using System.Collections;
@@ -28,13 +30,34 @@
 	private readonly List<GameObject> hidden = new List<GameObject> ();
 	private List<ItemInfo> bikes;
 
+	/// <summary>
+	/// Builds the scene from GuiManager.items and the BoosterPacks resources. Throws
+	/// InvalidOperationException if there is no bike, no rider or no booster pack, since the main
+	/// tiles, the carousel and the reward are built around them.
+	/// </summary>
 	public static MainMenu Build()
 	{
 		MainMenu m = new MainMenu ();
 		m.bikes = GuiManager.items.FindAll (i => i.itemType == ItemInfo.itemTypes.BIKE);
-		// bikes[0] throws if there is no bike, and Find gives null if there is no rider. Except
-		// then keeps the two main items out of the rest, so neither gets a second tile.
-		List<ItemInfo> tiles = new List<ItemInfo> { m.bikes [0], GuiManager.items.Find (i => i.itemType == ItemInfo.itemTypes.RIDER) };
+		ItemInfo rider = GuiManager.items.Find (i => i.itemType == ItemInfo.itemTypes.RIDER);
+		// Takes the first pack in ordinal file order.
+		BoosterPackInfo[] packs = Resources.LoadAll<BoosterPackInfo> ("BoosterPacks");
+		// All three are checked before the first Add, so a failed Build leaves no inactive objects
+		// behind in the scene.
+		if (m.bikes.Count == 0)
+		{
+			throw Missing ("a bike item", "GuiManager.items");
+		}
+		if (rider == null)
+		{
+			throw Missing ("a rider item", "GuiManager.items");
+		}
+		if (packs.Length == 0)
+		{
+			throw Missing ("a booster pack", "Resources/BoosterPacks");
+		}
+		// Except keeps the two main items out of the rest, so neither gets a second tile.
+		List<ItemInfo> tiles = new List<ItemInfo> { m.bikes [0], rider };
 		tiles.AddRange (GuiManager.items.Except (tiles));
 		m.Add<MsgManager> ("MsgManager");
 		m.Add<BuyPopUpSetter> ("BuyPopUpSetter");
@@ -49,8 +72,8 @@
 			int n = i;
 			m.Add<ItemSetter> ("ItemSetter" + n, s => { s.item = tiles [n]; s.isMainA = n == 0; s.isMainB = n == 1; });
 		}
-		// Takes the first pack in ordinal file order; indexing throws if the folder holds none.
-		LimitedReward reward = m.Add<LimitedReward> ("LimitedReward", s => s.pack = Resources.LoadAll<BoosterPackInfo> ("BoosterPacks") [0]);
+		// packs holds at least one, as checked above.
+		LimitedReward reward = m.Add<LimitedReward> ("LimitedReward", s => s.pack = packs [0]);
 		// Part makes a new object under this name with a Button; it is not hidden, so Open shows
 		// it.
 		m.Part<Button> ("LimitedReward/button").onClick.AddListener (reward.ShowVideoReward);
@@ -78,6 +101,14 @@
 	}
 
 	/// <summary>
+	/// The error Build gives when an asset it builds around is missing, naming where it looked.
+	/// </summary>
+	private static InvalidOperationException Missing(string what, string where)
+	{
+		return new InvalidOperationException ("The main menu needs " + what + " in " + where + ", but there is none");
+	}
+
+	/// <summary>
 	/// Loads the scene: Awake and OnEnable object by object, then the first frame.
 	/// </summary>
 	public void Open()
@@ -192,7 +223,8 @@
 			}
 			IList list = (IList)Activator.CreateInstance (field.FieldType);
 			// Example: with three bikes, a Toggle list field f gets children "Name/f0" to
-			// "Name/f2"; CardSetter lists get two.
+			// "Name/f2"; CardSetter lists get two. Build checks for a bike, so no Toggle list is
+			// left empty.
 			int count = type == typeof (CardSetter) ? 2 : type == typeof (Toggle) ? bikes.Count : 1;
 			for (int i = 0; i < count; i++)
 			{
